The bounce settings asset stores raw numbers whose meaning lives only in comments: zero bounce length means "never times out", zero exit slow-down length disables the slow-down, zero max falling speed means uncapped, and the x randomisation only applies below a threshold. Every reader of the asset has to re-derive these rules by hand. The asset itself should answer these questions. It should also give a sensible slow-down when no exit curve has been authored.

Today the asset is a bag of serialized fields with plain getters. The rules that give those fields meaning exist only in the doc comments. A zero m_bounceLength means no timeout and also disables the exit slow-down. A zero m_maxFallingSpeed leaves falling uncapped. m_exitSlowDownCurve is a multiplier evaluated over progress 0 to 1. The bounce behaviour already spells each of these rules out inline with repeated reads of the settings: `BounceLength > 0`, `BounceLength <= 0 || ExitSlowDownLength <= 0`, `BounceLength - ExitSlowDownLength`, `MaxFallingSpeed == 0` and `Mathf.Abs(velocity.x) <= ActivateRandomMinSpeedX`. Any second consumer would have to copy these conditions exactly, and that is easy to get subtly wrong.

I want the asset to expose those rules as derived, read-only answers next to the raw values. HasTimeout is `m_bounceLength > 0`. HasExitSlowDown is HasTimeout together with `m_exitSlowDownLength > 0`. ExitSlowDownStartTime is the state time after which the slow-down runs, and it is positive infinity when there is no slow-down. HasMaxFallingSpeed is `m_maxFallingSpeed != 0`, which mirrors the caller's `== 0` check exactly, so a negative value still counts as a cap the way it does today. On top of these come three small methods. ClampFallingSpeed applies the cap to a vertical speed. ShouldRandomizeSpeedX combines the allow flag with the threshold. EvaluateExitSlowDown wraps the curve. I keep every existing field, default and getter untouched, so current callers compile and read the same values.

I considered an OnValidate that clamps or reorders the authored values. I rejected it because it silently rewrites saved assets, and that is not what this need is about. Making the derived values properties and methods on the asset keeps the rule next to the comment that documents it, and leaves the stored data alone.

Returning infinity from ExitSlowDownStartTime is deliberate. A caller can write `stateTime > settings.ExitSlowDownStartTime` with no separate guard, and that comparison is false whenever the slow-down is disabled. This matches the caller's current early exit. With BounceLength 2 and ExitSlowDownLength 0.5 the start time is 1.5, the same as today's subtraction. With BounceLength 0 and any slow-down length, today's guard skips the subtraction, and the new property gives infinity.

The missing-curve case is the one real behavioural addition. The curve field has no initializer, so an asset created from code, or one never edited, can hold a null curve, and calling Evaluate on it throws. A curve with no keys gives no meaningful shape either. EvaluateExitSlowDown clamps progress to 0..1 and falls back to `1 - progress` in both cases. That is a linear fade from the captured speed to a stop, which is the most neutral reading of "slow down to exit". An authored curve is evaluated exactly as the caller does now, so existing assets with an authored curve see no difference. For example, with no keys and progress 0.25 the multiplier is 0.75. With an authored curve it is whatever Evaluate(0.25) returns, as before. I mend the curve's doc comment to mention the fallback.

For ClampFallingSpeed, take MaxFallingSpeed 3 and a vertical speed of -5: the result is -3, the same as the caller's `Mathf.Max(velocity.y, -MaxFallingSpeed)`. With MaxFallingSpeed 0 the speed stays -5. For ShouldRandomizeSpeedX, with the flag on and a threshold of 1, an x speed of -0.8 qualifies and 1.2 does not, and with the flag off nothing qualifies. Tests should pin these cases: the infinity start time for zero lengths, the zero-cap passthrough, the inclusive threshold boundary, and the linear fallback for a null curve and for an empty one. Moving the behaviour onto these members is a follow-up. It is probably a mechanical substitution.

@@ -25,7 +25,7 @@
     [SerializeField] private float m_maxFallingSpeed;
     /// <summary>
     /// Evaluated at progress 0 to 1 as a multiplier on the speed captured when the slow-down
-    /// starts.
+    /// starts. Left unset or without keys, EvaluateExitSlowDown falls back to a linear fade to zero.
     /// </summary>
     [SerializeField] private AnimationCurve m_exitSlowDownCurve;
     [SerializeField] private bool m_attackOtherMobs = true;
@@ -42,6 +42,14 @@
     public float Velocity                   { get { return m_velocity; } }
     public float BounceLength               { get { return m_bounceLength; } }
     public float ExitSlowDownLength         { get { return m_exitSlowDownLength; } }
+    public bool  HasTimeout                 { get { return m_bounceLength > 0; } }
+    public bool  HasExitSlowDown            { get { return HasTimeout && m_exitSlowDownLength > 0; } }
+    /// <summary>
+    /// State time after which the exit slow-down runs, or positive infinity when it is disabled.
+    /// </summary>
+    public float ExitSlowDownStartTime {
+        get { return HasExitSlowDown ? m_bounceLength - m_exitSlowDownLength : float.PositiveInfinity; }
+    }
     public AnimationCurve ExitSlowDownCurve { get { return m_exitSlowDownCurve; } }
     public float Gravity                    { get { return m_gravity; } }
     public bool  AttackOtherMobs            { get { return m_attackOtherMobs; } }
@@ -51,4 +59,30 @@
     public float RandomSpeedXMin            { get { return m_randomSpeedXMin; } }
     public float RandomSpeedXMax            { get { return m_randomSpeedXMax; } }
     public float MaxFallingSpeed            { get { return m_maxFallingSpeed; }}
+    public bool  HasMaxFallingSpeed         { get { return m_maxFallingSpeed != 0; } }
+
+    /// <summary>
+    /// Caps a vertical speed at -MaxFallingSpeed, or returns it unchanged when uncapped.
+    /// </summary>
+    public float ClampFallingSpeed(float speedY) {
+        return HasMaxFallingSpeed ? Mathf.Max(speedY, -m_maxFallingSpeed) : speedY;
+    }
+
+    /// <summary>
+    /// True when a launch with this x speed should get a random x speed instead.
+    /// </summary>
+    public bool ShouldRandomizeSpeedX(float speedX) {
+        return m_allowRandomSpeedx && Mathf.Abs(speedX) <= m_activateRandomMinSpeedX;
+    }
+
+    /// <summary>
+    /// Speed multiplier for the exit slow-down at the given progress, clamped to 0 to 1.
+    /// </summary>
+    public float EvaluateExitSlowDown(float progress) {
+        progress = Mathf.Clamp01(progress);
+        if (m_exitSlowDownCurve == null || m_exitSlowDownCurve.length == 0) {
+            return 1 - progress;
+        }
+        return m_exitSlowDownCurve.Evaluate(progress);
+    }
 }
